scrollDirection only tells about single floor steps. When the navigator sends the map to a particular floor, or swaps in another map, it keeps whatever the last floor button left there. It should also report jumps to a floor, and be None on a freshly shown map, so readers can trust it.

By its own summary, scrollDirection is Up after nextFloor, Down after prevFloor and None once progress is reported. The navigator handler moves the map as well, but never touches that property. A change of field_scrollMapToFloor passes ScrollMapDirection.ToActiveFloor straight to the view, and a change of field_currentMapId deletes the map and shows another. In both cases the property can describe a scroll that no longer applies.

Take a nextFloor press followed, before any progress arrives, by the navigator asking for floor 5. Today the view is told to scroll with ToActiveFloor and 5 while scrollDirection still reads Up. With the new behaviour the view gets the same two arguments and scrollDirection reads ToActiveFloor. If the navigator switches maps instead, the property reads Up today even though the map that was to scroll is gone; it will read None by the time the new map is shown.

ToActiveFloor already exists and is exactly what the view receives, so I reuse it for the property instead of adding a separate flag that could disagree with it. The order matters: I set the direction before calling scrollMap, because a view that reports progress during that call should still end on None and not have it overwritten afterwards. For the swap I reset after the old map is deleted and before the new one is shown, so anything reading the property while the new map is built sees None.

One visible difference is that readers of scrollDirection can now meet ToActiveFloor, which this handler never stored before. Any code that treats every value other than Up and None as Down still has to be checked. The property's summary needs to name the new cases too. Tests should pin the direction after a floor request that follows a step, the unchanged arguments to scrollMap, and None at the moment showMap is called after a map change.

@@ -19,7 +19,9 @@
         private IMainMenuView _view;
 
         /// <summary>
-        /// Up after nextFloor, Down after prevFloor, None once scroll progress is reported.
+        /// Direction of the scroll requested last: Up after nextFloor, Down after prevFloor,
+        /// ToActiveFloor after the navigator asks for a floor. None once scroll progress is
+        /// reported or the navigator switches to another map.
         /// </summary>
         public ScrollMapDirection scrollDirection { get; set; }
 
@@ -50,11 +52,16 @@
                     // The old map view is destroyed before the new one is created, so only one map
                     // stays under the container.
                     _view.deleteCurrentMap();
+                    // A scroll requested on the old map is gone together with it.
+                    scrollDirection = ScrollMapDirection.None;
                     _view.showMap(_mapNavigator.currentMap);
                     break;
                 case TMapNavigator.field_scrollMapToFloor:
+                    // Recorded before the view is called, so that progress reported during the
+                    // call still resets it.
+                    scrollDirection = ScrollMapDirection.ToActiveFloor;
                     // newValue is the floor index to scroll to.
-                    _view.scrollMap(ScrollMapDirection.ToActiveFloor, (int) newValue);
+                    _view.scrollMap(scrollDirection, (int) newValue);
                     break;
             }
         }
